When a recorded spawn of a normal unit is played back, the unit gets its stats from whatever upgrade levels its side has at playback time, not from those in force when the spawn was recorded. If upgrades are bought or reset in between, the replayed unit is stronger or weaker than the one the player saw, and the battle can go differently. Replayed normal units should use the upgrade levels their side had at the moment of recording, also after saving and loading. Recordings that lack this information must still load and play as they do now.

The weak spot is the branch of Execute that handles normal units. It picks PlayerUpgrades or DefenderUpgrades from UnitManager, depending on the recorded side, and hands that table to LoadStats. The table is fetched at the moment of playback. The comment there says so itself: only the damage points from the event reach the unit, and they do so through the weapon prefab.

A replay is meant to reproduce what happened, so its inputs have to come from the recording. Here one input comes from the present state of the game. As long as the tables hold the same levels at playback as at recording, the difference stays hidden. Once a level changes between the two, the replayed unit is built from numbers that never applied to it.

Take a player unit recorded while one of its upgrades stands at level 1, and played back when the player's table holds level 3 for the same upgrade. Under the present lines, LoadStats receives the live table and therefore 3. With the recorded levels in place it receives a table that holds 1, whatever the live one says by then. The same goes for a defender unit, with DefenderUpgrades as the source.

The cure is for the event to carry the levels. I take them in the recording constructor, which already receives the side, so the choice between the two tables can be made right there. The constructor signature stays as it is. Spawner and the great defense tutorial both construct this event directly, and neither should have to know about the extra data or pass it in.

Holding a reference to the table would not be enough. The dictionaries belong to UnitManager, and probably get updated in place when an upgrade is bought, so a stored reference would show level 3 in the example above just as the live lookup does. The inner dictionaries have the same problem, so a shallow copy of the outer one falls short too. CopyUpgrades therefore builds a new outer dictionary and a new row for each unit type.

I considered keeping only the row of the unit being spawned, which would make recordings smaller. LoadStats, however, is given both the unit type and the whole table, and whether it ever looks at another type's row would still have to be checked. Keeping the whole table means it sees what it would have seen at the time of recording. The cost is one small nested object per spawn, which I accept.

Another option is to work from the speed and hitpoints the event already holds, bypassing the table. That would mean setting stats on a normal unit by some route other than LoadStats, and this branch has none. It would also leave out anything else LoadStats derives from the levels. Feeding the existing call with the right table is the smaller and safer step.

For the saved form I add one field named upgrades, holding an object per unit type with a number per upgrade type, both keyed by enum name. Names survive a reordering of the enums, where raw numbers would not. The fields already being written keep their names and values, so anything that reads those is unaffected by an extra one beside them.

Reading it back, I walk the values of UnitTypes and UpgradeType and ask whether the object has a field with that name. This needs only the field checks and lookups that Load already uses. A row whose unit type has since been renamed is simply passed over. That is a mild loss compared with refusing the whole event for the sake of one row.

Inside a row that is present, a level without a field is read as 0. That covers an upgrade type introduced after the recording, which the unit could not have had, and it guards against a direct lookup in LoadStats failing on a missing key. For a row stored with levels 2 and 0, reading gives 2 and 0 back. If a third upgrade type exists by then, it comes in as 0 and not as the live level.

Recordings without the field need a clear path of their own. Load leaves recordedUpgrades null in that case, and Execute then falls back to GetLiveUpgrades with the recorded side, which makes the same choice between the two tables as the present lines. An event of this kind that is saved again does not gain the field either, since Save writes it only when there is something recorded. Otherwise an old recording could end up looking as though its levels were known.

An empty table is different from an absent one, and I keep the two apart. If a side has no rows at the time of recording, the event holds an empty dictionary, writes an empty object and reads an empty dictionary back. If the table itself is null, the copy is null as well and the event behaves like an older recording. The constructor does now depend on UnitManager being available, which is probably already the case wherever a unit has just been spawned, but it is worth checking for both callers.

The comments must move along with the behaviour. The one in the normal-unit branch states that stats come from the live tables, which becomes false, and the description at the top should mention the copied levels and the fallback. The damage points still go through AttachWeaponPrefabForUnitType directly after LoadStats, and I leave that call alone.

A test should record a normal unit with a known level, change that level in the live table, execute the event and check that the unit's stats match the recorded level. It should do this once on the event itself and once after a trip through Save and Load, for each side. A further case should load an event without the upgrades field and confirm that it follows the live table. I would also compare the live table before and after playback, to be sure the replay leaves it untouched.

@@ -1,10 +1,12 @@
 /*
  * Records one unit spawn with the stats needed to rebuild it, and replays it later. The recording
  * constructor registers the live unit with m_Record and keeps its type, side, upgrade points,
- * speed, hitpoints, position and rotation. Save writes these to JSON, and Load reads them back
- * with defaults for missing fields. Execute asks UnitManager for the prefab and instantiates it,
- * then registers the copy. When the copy carries a SquadMemberAI, Execute puts it alone in a new
- * Squad and loads its stats and weapon.
+ * speed, hitpoints, position and rotation, together with a copy of the upgrade levels its side has
+ * at that moment. Save writes these to JSON, and Load reads them back with defaults for missing
+ * fields. Execute asks UnitManager for the prefab and instantiates it, then registers the copy.
+ * When the copy carries a SquadMemberAI, Execute puts it alone in a new Squad and loads its stats
+ * and weapon. Normal units take their stats from the recorded upgrade levels, or from the live
+ * ones when the recording has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private int upgradePointsDamage;
     private float speed;
     private int hitpoints;
+    // Upgrade levels of the unit's side at the time of the recording. Null when the recording does
+    // not have them.
+    private Dictionary<UnitTypes, Dictionary<UpgradeType,int>> recordedUpgrades;
 
     private Vector3 refPos;
     private Quaternion refRot;
@@ -38,6 +43,8 @@
         this.hitpoints = hitpoints;
         this.refPos = pos;
         this.refRot = rot;
+        // The live tables can change after the spawn, so the event keeps its own copy.
+        this.recordedUpgrades = CopyUpgrades(GetLiveUpgrades(player));
     }
 
     public
@@ -88,18 +95,13 @@
                 }
                 else
                 {
-                    // Normal units read their stats from the live upgrade tables of their side
-                    // rather than from the event. Only the damage points recorded here reach them,
-                    // through the weapon prefab.
-                    Dictionary<UnitTypes, Dictionary<UpgradeType,int>> upgrades;
-
-                    if (player)
+                    // Normal units read their stats from the upgrade levels recorded with the
+                    // spawn. Recordings without levels fall back to the live tables of their side.
+                    // The recorded damage points reach them through the weapon prefab.
+                    Dictionary<UnitTypes, Dictionary<UpgradeType,int>> upgrades = recordedUpgrades;
+                    if (upgrades == null)
                     {
-                        upgrades = UnitManager.Instance.PlayerUpgrades;
-                    }
-                    else
-                    {
-                        upgrades = UnitManager.Instance.DefenderUpgrades;
+                        upgrades = GetLiveUpgrades(player);
                     }
 
                     mem.LoadStats(unit, upgrades, false);
@@ -139,6 +141,12 @@
         rot.AddField("w", refRot.w);
         obj.AddField("rot", rot);
 
+        // Left out when nothing was recorded, so that Load can tell the difference.
+        if (recordedUpgrades != null)
+        {
+            obj.AddField("upgrades", SaveUpgrades(recordedUpgrades));
+        }
+
         return obj;
     }
 
@@ -168,6 +176,8 @@
         // units.
         speed = (obj.HasField("speed") == false) ? 2.5f : (float)obj["speed"].f;
         hitpoints = (obj.HasField("hitpoints") == false) ? 400 : (int)obj["hitpoints"].n;
+        // Without recorded levels this stays null, and Execute uses the live tables.
+        recordedUpgrades = (obj.HasField("upgrades") == false) ? null : LoadUpgrades(obj["upgrades"]);
 
         // load trigger pos
         if (obj.HasField("pos"))
@@ -191,6 +201,78 @@
         return true;
     }
 
+    private static
+    Dictionary<UnitTypes, Dictionary<UpgradeType,int>> GetLiveUpgrades(bool player)
+    {
+        if (player)
+        {
+            return UnitManager.Instance.PlayerUpgrades;
+        }
+
+        return UnitManager.Instance.DefenderUpgrades;
+    }
+
+    // Copies the rows as well, so later changes to the source do not reach the copy.
+    private static
+    Dictionary<UnitTypes, Dictionary<UpgradeType,int>> CopyUpgrades(Dictionary<UnitTypes, Dictionary<UpgradeType,int>> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var copy = new Dictionary<UnitTypes, Dictionary<UpgradeType,int>>();
+        foreach (var row in source)
+        {
+            copy[row.Key] = new Dictionary<UpgradeType,int>(row.Value);
+        }
+
+        return copy;
+    }
+
+    // Unit and upgrade types are stored by their enum names, like the unit type itself.
+    private static
+    JSONObject SaveUpgrades(Dictionary<UnitTypes, Dictionary<UpgradeType,int>> upgrades)
+    {
+        JSONObject obj = new JSONObject(JSONObject.Type.OBJECT);
+        foreach (var row in upgrades)
+        {
+            JSONObject levels = new JSONObject(JSONObject.Type.OBJECT);
+            foreach (var level in row.Value)
+            {
+                levels.AddField(level.Key.ToString(), level.Value);
+            }
+            obj.AddField(row.Key.ToString(), levels);
+        }
+
+        return obj;
+    }
+
+    private static
+    Dictionary<UnitTypes, Dictionary<UpgradeType,int>> LoadUpgrades(JSONObject obj)
+    {
+        var upgrades = new Dictionary<UnitTypes, Dictionary<UpgradeType,int>>();
+        foreach (UnitTypes unitType in Enum.GetValues(typeof(UnitTypes)))
+        {
+            if (obj.HasField(unitType.ToString()) == false)
+            {
+                continue;
+            }
+
+            JSONObject levels = obj[unitType.ToString()];
+            var row = new Dictionary<UpgradeType,int>();
+            foreach (UpgradeType upgradeType in Enum.GetValues(typeof(UpgradeType)))
+            {
+                // A level the recording lacks counts as 0, not as the live level.
+                string key = upgradeType.ToString();
+                row[upgradeType] = (levels.HasField(key) == false) ? 0 : (int)levels[key].n;
+            }
+            upgrades[unitType] = row;
+        }
+
+        return upgrades;
+    }
+
     public override
     string DebugPrint()
     {
